The utilization shown for a poller is a share of all the time tracked so far, so the longer a poller has run, the less the figure says about its present condition. A poller that ran well for hours and has just started failing still looks almost perfect, and one that has recovered from a long outage keeps looking broken. Offer, next to the existing figure, a utilization that covers only about the last minute and keeps itself current on display like the other statistics. It must cope with the statistics being reset. The existing utilization keeps its meaning.

Utilization today adds UpTime.Value and DownTime.Value and divides the up time by that total. Both inputs are running totals as far as this arithmetic is concerned, so the result is an average over everything tracked so far. That is a sound long-term figure, but it is the only one on offer, and it answers a different question from the one an operator usually has, which is whether the poller is healthy right now.

The weakness grows with running time. Take a poller with 3600 s up that then spends 30 s down. The present property gives 3600 / 3630, about 0.992, which on a percentage display hardly moves. Over the last sixty seconds the same poller was up for 30 s and down for 30 s, so a recent figure would be 0.5. That is the number that would make somebody look.

The opposite case is just as misleading. A poller that was down for 28800 s and has now been up for 60 s gets 60 / 28860, about 0.002, although nothing is wrong with it any more. Measured over the last minute it is at 1.0. Without a second figure, the only way to see the recovery in utilization is to wait a very long time or to throw the history away.

What is needed is the difference between the totals now and the totals about a minute ago. The poller's trackers give me the current value, and I see nothing in how they are used here that offers history, so this class has to remember some. It already has a regular heartbeat in Timer_Elapsed, which does nothing except call Refresh. Recording the two totals there costs very little and needs no second timer.

I keep the samples in a list, oldest first, and have RecentUtilization compare the first entry with the last. The limit is 61 samples, because sixty one-second intervals need sixty-one end points. The interval comes from a count of ticks and not from a clock, so a late tick stretches the window slightly. That seems acceptable: the result is a ratio of tracked time, not of wall-clock time, and a window of 61 seconds instead of 60 changes nothing a reader would act on.

An alternative is a smoothed average that needs only one stored number. It is smaller, but its value is hard to explain: nobody can say which period it covers, and an old outage fades without ever quite leaving. A plain window can be described in one sentence and checked by hand. Changing Utilization itself to mean the last minute is out as well, since anything already bound to it would silently start showing something else.

Resets need care. If the totals start again from zero, subtracting an old sample from a new one gives a negative time and a meaningless ratio. I detect this from the data: when either total is lower than in the newest sample, the list is cleared before the new sample goes in. I prefer that to clearing the list from a reset command, because statistics can probably be reset by other parts of the program too, and the falling total gives all of those away in the same manner.

With values: the newest sample holds 3600 s up and 30 s down, and the next tick reads 0.4 s up and 0 s down. The up total has fallen, so the history is dropped and only the new sample remains. One tick later the totals read 1.4 s and 0 s, the difference is 1.0 s up and nothing down, and the figure is 1.0. One case slips through: a reset so soon after the previous one that neither total is seen to fall. The differences are then still not negative, and the error is a fraction of a second.

With fewer than two samples there is no interval to measure, so RecentUtilization returns 0.0. This applies before the second tick and for one tick after a detected reset. Falling back to the long-term figure would fill the gap, but it would also put a number with another meaning under the same name. Zero is what Utilization already returns when nothing has been tracked, so the two agree on how "no data" looks.

A cancelled poller probably stops adding to either total, though that depends on the trackers and should be checked. If so, the figure holds the ratio of whatever active time is still in the window, and once a full window has passed with no movement both differences are zero and it reads 0.0. That relies on the same guard against a zero total that Utilization has, so I move the division and its guard into one static helper used by both properties. The rule then exists once.

That move has a small side effect on Utilization. At present it reads the up time once for the total and again for the division, so a total that grows between the two reads can push the result marginally past the true ratio. Passing the values as arguments means each is read once. For totals that do not move during the call the result is identical: 9 s up and 1 s down still give 0.9, and two zeros still give 0.

Threads matter here. Ticks come in on thread-pool threads and a binding may read RecentUtilization from another, so a list that is being trimmed could be read halfway. A dedicated lock covers both sides. I read the totals inside that lock as well, because two ticks that overlap could otherwise store their samples in the wrong order, and the later one would look like a reset. No notification is raised while the lock is held: the sample is recorded first and Refresh runs after.

Refresh lists by hand each property it announces, so the new one has to join that list or a binding would read it once and never again. The comment above that method says every statistic is computed from the poller on read, which stops being true. The real reason for the list is that the statistics raise no notification of their own, so I restate it that way. The description at the top of the file makes the same claim and gets the same correction. Construction is unaffected, so the tree view models that create one of these objects per network poller carry on as they are.

A test would need a fake poller with settable totals and some means of driving the ticks. It should pin down the 0.5 result after half a minute of failure alongside the nearly unchanged long-term figure, 0.0 with one sample, the fresh start after totals fall, and the limit: an outage that ended more than sixty intervals ago must no longer count. It should also check that a tick announces RecentUtilization, and that Utilization gives 0.9 for 9 s and 1 s.

@@ -1,12 +1,14 @@
 /*
  * Presents one network poller's live statistics for display: status, up and down time, cycle
  * period, item count and utilization. It also offers commands to toggle, reset and manually
- * refresh polling. Values are read straight from the poller on each access; the timer's handler
- * calls Refresh, which raises change notifications for every statistic so bindings re-read them. A
- * handler on the poller's cancelled-changed event keeps IsCancelled in step, and Dispose stops the
- * timer and removes that handler.
+ * refresh polling. Values are read straight from the poller on each access, except the recent
+ * utilization, which comes from samples of the up and down time that the timer's handler records.
+ * That handler then calls Refresh, which raises change notifications for every statistic so
+ * bindings re-read them. A handler on the poller's cancelled-changed event keeps IsCancelled in
+ * step, and Dispose stops the timer and removes that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Timers;
@@ -27,6 +29,14 @@
         private bool m_isManuallyRefreshing;
         private readonly object m_manualRefreshLock = new object();
 
+        // Samples are taken one second apart, so 61 of them span the last 60 seconds.
+        private const int MaxSampleCount = 61;
+
+        // Up and down time totals at past timer ticks, oldest first. Guarded by m_samplesLock,
+        // because ticks arrive on thread-pool threads while bindings read.
+        private readonly List<(TimeSpan Up, TimeSpan Down)> m_samples = new List<(TimeSpan Up, TimeSpan Down)>();
+        private readonly object m_samplesLock = new object();
+
         private bool m_disposed;
 
         /// <summary>
@@ -76,6 +86,8 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Sample first, so that the notifications below announce the new recent utilization.
+            RecordSample();
             Refresh();
         }
 
@@ -123,21 +135,31 @@
 
         public IReadonlyValueTracker<uint> ItemCount => m_networkPoller.PollingStatistics.ItemsPolled;
 
-        public double Utilization
-        {
-            [SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Code readability")]
+        /// <summary>
+        /// Fraction of all the time tracked so far that was spent up.
+        /// </summary>
+        public double Utilization => GetUpFraction(UpTime.Value, DownTime.Value);
+
+        /// <summary>
+        /// Fraction of the time tracked during about the last minute that was spent up. It is 0
+        /// until two samples exist, and when nothing was tracked in that minute.
+        /// </summary>
+        public double RecentUtilization
+        {
             get
             {
-                // Fraction of the tracked time spent up; for example, 9 s up and 1 s down give
-                // 0.9. A zero total returns 0 rather than dividing by zero.
-                TimeSpan total = UpTime.Value + DownTime.Value;
-
-                if (total.TotalMilliseconds == 0.0)
-                {
-                    return 0.0;
-                }
-
-                return UpTime.Value / total;
+                lock (m_samplesLock)
+                {
+                    if (m_samples.Count < 2)
+                    {
+                        return 0.0;
+                    }
+
+                    (TimeSpan Up, TimeSpan Down) oldest = m_samples[0];
+                    (TimeSpan Up, TimeSpan Down) newest = m_samples[m_samples.Count - 1];
+
+                    return GetUpFraction(newest.Up - oldest.Up, newest.Down - oldest.Down);
+                }
             }
         }
 
@@ -154,8 +176,8 @@
         }
 
         /// <summary>
-        /// Every statistic is computed from the poller on read, so one added later must also be
-        /// listed here to refresh on the timer.
+        /// The statistics raise no change notification of their own, so one added later must also
+        /// be listed here to refresh on the timer.
         /// </summary>
         private void Refresh()
         {
@@ -165,12 +187,61 @@
             OnPropertyChanged(nameof(Period));
             OnPropertyChanged(nameof(ItemCount));
             OnPropertyChanged(nameof(Utilization));
+            OnPropertyChanged(nameof(RecentUtilization));
             OnPropertyChanged(nameof(PeriodPercentage));
         }
 
         private void NetworkPoller_CancelledChanged(object sender, EventArgs args)
         {
             OnPropertyChanged(nameof(IsCancelled));
+        }
+
+        /// <summary>
+        /// Remembers the current up and down time totals for RecentUtilization.
+        /// </summary>
+        private void RecordSample()
+        {
+            // The totals are read inside the lock so that overlapping ticks store them in order.
+            lock (m_samplesLock)
+            {
+                (TimeSpan Up, TimeSpan Down) sample = (UpTime.Value, DownTime.Value);
+
+                if (m_samples.Count > 0)
+                {
+                    (TimeSpan Up, TimeSpan Down) newest = m_samples[m_samples.Count - 1];
+
+                    // A total only falls when the statistics were reset; older samples no longer
+                    // compare with the new totals then.
+                    if (sample.Up < newest.Up || sample.Down < newest.Down)
+                    {
+                        m_samples.Clear();
+                    }
+                }
+
+                m_samples.Add(sample);
+
+                if (m_samples.Count > MaxSampleCount)
+                {
+                    m_samples.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the given time spent up; for example, 9 s up and 1 s down give 0.9. A zero
+        /// total returns 0 rather than dividing by zero.
+        /// </summary>
+        [SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Code readability")]
+        private static double GetUpFraction(TimeSpan up, TimeSpan down)
+        {
+            TimeSpan total = up + down;
+
+            if (total.TotalMilliseconds == 0.0)
+            {
+                return 0.0;
+            }
+
+            return up / total;
         }
 
         protected virtual void Dispose(bool disposing)
